Commands typed to the host are parted at every space, so nothing with a space in it can be named: an object called "Main Menu", an action called "Pick Up", or a sentence given to an animation event. Such names are common in scenes, and today they can't be driven at all.

Let a word be put in double quotes to keep its spaces, with a doubled quote standing for one inside. A quoted event argument should arrive as text, even if it looks like a number. A badly quoted line should be reported and skipped. Lines with no word opening with a quote must behave as now.

Run takes each line and cuts it with Split on the space character, dropping empty entries. Everything after that works on the pieces by position: the command is the first, the object is the second, and so on. The command language therefore has no way to say that a space belongs to a name. That is a gap in what this class is for, because a scene's objects are named by people, and people put spaces in names.

Take click "Canvas/Main Menu/Play" as it goes through today. The pieces are click, then "Canvas/Main with its opening quote still on, then Menu/Play" with its closing quote. The click case hands only the second piece to Find, so the lookup is for a name nobody gave to anything. Without the quotes the second piece is Canvas/Main, which is no better. Worse, if an object of that shorter name happens to exist, it is probably clicked and the rest of the line is silently ignored.

The event command suffers more, since it reads several positions. With event "Front Door" Open 5, the object becomes "Front, the method becomes Door" and the arguments become Open and 5. What I want is the object Front Door, the method Open and the single argument 5, and that follows directly once the line is divided properly.

I considered letting the last path swallow the rest of the line, so that click Main Menu would simply work. That fails for enter, stay, exit and collide, which take two objects, and for event, where arguments follow. It would also change what a line with surplus words does today. Another separator, or an underscore standing for a space, would collide with names that really contain that character. Double quotes are what anyone typing at a console tries first, and they work in any position.

The rule I settle on is narrow: only a word that opens with a double quote is quoted. A quote in the middle or at the end of an unquoted word stays an ordinary character, so a word such as 6"Pipe goes through exactly as before. Only the space parts words, as now; I don't start treating tabs as separators. Inside quotes a doubled quote stands for one, because otherwise a name with both a space and a quote in it would remain out of reach. "6"" Pipe" gives 6" Pipe.

The one place where the meaning of a word must survive is the event argument. Arg turns whatever parses into an int or a float and leaves the rest as text, so a method that expects a string can't be sent the text 5 today. Typing "5" now sends the three characters including the quotes. If Words stripped the quotes at once, Arg would see a bare 5 and make an int of it, which is wrong for someone who quoted it on purpose. So Words keeps the quotes on, Execute builds its plain w array through Unquote, and only the event case passes the untouched words to Arg. Arg then returns text for a quoted word and otherwise follows the same parsing as before.

With that arrangement the other cases in the switch need no attention. They read w by index as they do now and receive unquoted strings. The switch itself also reads the unquoted first word, so a command name in quotes still runs as that command, which is harmless. The exception is quit, which Run compares before any unquoting, so "quit" in quotes ends up as an unknown command. I'm content with that.

Malformed quoting has to be an error and not a guess. A line such as click "Main Menu has no closing quote, and running to the end of the line would hide a typing slip. Text pressed straight against a closing quote, as in "Main Menu"/Play, is just as doubtful: it could be meant as one path or as two words. QuotedEnd throws a FormatException for both, with the line in the message. Words is called inside the existing try, so the catch already there prints it after a question mark and the loop goes on to the next line, without Execute having been entered.

The order of the checks in Run matters for this. Blank lines, lines whose first word starts with # and quit are all decided before the try. If I took the full words first, a comment containing a stray opening quote would start producing complaints, and a requested quit could be held up by a badly quoted line. So I keep the plain space split for that early decision and take only its first entry, which is null for a blank line. The conditions are otherwise the ones that stand there, including the check of Host.QuitRequested, and the full division happens only for a line that is really going to be carried out.

What does change for someone typing today is a word that begins with a double quote. It used to arrive with its quotes as literal characters, and an unmatched one was passed along. An event script that relied on receiving the quote marks now has to double them inside an outer pair. I think that is a fair price and probably rare, but it is the reason the summary comment at the top should spell out the rule, next to the list of commands where a user looks it up.

Callers in code are not touched by this. The program passes the console's reader and writer to Run, whose signature stays. The tests call Find and Rebind directly with whole strings, which never go through the division of a line, so a name with spaces or quotes given there means what it meant.

A test can drive Run with a StringReader and a StringWriter. It should pin down that a quoted path with a space reaches the right object, that two quoted names in one enter line stay apart, and that event passes "5" as a string while 5 stays an int. It should also check that a doubled quote comes out single, that a missing closing quote writes one line beginning with a question mark and lets the next command run, and that a comment with a lone quote in it writes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,8 @@
 ///   rebind Map/Action INDEX CONTROL|cancel   the rebind screen: one binding takes a control path
 ///   load INDEX                      the engine loads a build scene at once (as on launch)
 ///   frames N     wait SECONDS       scene       show Path (position, rotation, velocity, off)   quit
+/// A word with spaces in it goes in double quotes: click "Canvas/Main Menu/Play". A quote inside them
+/// is doubled: show "6"" Pipe". An event's argument in quotes is passed as text, even if it is a number.
 /// </summary>
 public static class Commands
 {
@@ -25,19 +28,21 @@
         string line;
         while ((line = input.ReadLine()) != null)
         {
-            string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (w.Length == 0 || w[0].StartsWith("#")) continue;
-            if (w[0] == "quit" || Host.QuitRequested) break;
+            // Quotes do not count yet: a comment may hold a stray one.
+            string first = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+            if (first == null || first.StartsWith("#")) continue;
+            if (first == "quit" || Host.QuitRequested) break;
             try
             {
-                if (!Execute(w, output)) output.WriteLine("? unknown command: " + line);
+                if (!Execute(Words(line), output)) output.WriteLine("? unknown command: " + line);
             }
             catch (Exception e) { output.WriteLine("? " + e.Message); }
         }
     }
 
-    static bool Execute(string[] w, TextWriter output)
+    static bool Execute(string[] words, TextWriter output)
     {
+        string[] w = words.Select(Unquote).ToArray();
         switch (w[0])
         {
             case "press": Host.Press(w[1], Value(w)); break;
@@ -48,7 +53,7 @@
             case "exit": Host.TriggerExit(Find(w[1]), Find(w[2])); break;
             case "collide": Host.Collide(Find(w[1]), Find(w[2])); break;
             case "particle": Host.ParticleCollide(Find(w[1]), Find(w[2])); break;
-            case "event": Host.Send(Find(w[1]), w[2], w.Skip(3).Select(Arg).ToArray()); break;
+            case "event": Host.Send(Find(w[1]), w[2], words.Skip(3).Select(Arg).ToArray()); break;
             case "click": Host.Click(Find(w[1])); break;
             case "hover": Host.PointerEnter(Find(w[1])); break;
             case "unhover": Host.PointerExit(Find(w[1])); break;
@@ -73,6 +78,44 @@
             + (g.GetComponent<Renderer>() is Renderer r && !r.enabled ? " (renderer off)" : "");
     }
 
+    /// <summary>The words of a line, parted by spaces. A word that opens with a quote runs to its closing
+    /// quote, spaces and all, and keeps its quotes here, so that Arg can tell "5" from 5.</summary>
+    static string[] Words(string line)
+    {
+        var words = new List<string>();
+        int at = 0;
+        while (at < line.Length)
+        {
+            if (line[at] == ' ') { at++; continue; }
+            int end = line[at] == '"' ? QuotedEnd(line, at) : line.IndexOf(' ', at);
+            if (end < 0) end = line.Length;
+            words.Add(line.Substring(at, end - at));
+            at = end;
+        }
+        return words.ToArray();
+    }
+
+    /// <summary>Where the quoted word that opens at start ends: just past its closing quote.</summary>
+    static int QuotedEnd(string line, int start)
+    {
+        int at = start + 1;
+        while (at < line.Length)
+        {
+            if (line[at] != '"') { at++; continue; }
+            if (at + 1 < line.Length && line[at + 1] == '"') { at += 2; continue; }
+            if (at + 1 < line.Length && line[at + 1] != ' ')
+                throw new FormatException("no space after the closing quote: " + line);
+            return at + 1;
+        }
+        throw new FormatException("no closing quote: " + line);
+    }
+
+    static bool IsQuoted(string word) => word.StartsWith('"');
+
+    /// <summary>A word as it is meant: without its outer quotes, and with each doubled quote inside them single.</summary>
+    static string Unquote(string word)
+        => IsQuoted(word) ? word.Substring(1, word.Length - 2).Replace("\"\"", "\"") : word;
+
     /// <summary>An action's value: none (a button), one number, or two (a stick or the mouse).</summary>
     static object Value(string[] w)
     {
@@ -80,8 +123,12 @@
         return n.Length == 0 ? null : n.Length == 1 ? n[0] : (object)new Vector2(n[0], n[1]);
     }
 
+    /// <summary>An event's argument: text if it is quoted, else a number if it reads as one, else text.</summary>
     static object Arg(string s)
-        => int.TryParse(s, out int i) ? i : float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : (object)s;
+    {
+        if (IsQuoted(s)) return Unquote(s);
+        return int.TryParse(s, out int i) ? i : float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : (object)s;
+    }
 
     static void SetValue(GameObject go, float value)
     {
